The solution mapping generator only answers yes or no when asked whether a mapping has to be generated. A "no" covers two different situations: nothing in the template points to a database, or something does but the solution already lists databases of its own. Code that accepts or rejects supplied mappings therefore cannot tell which one it has met, and cannot explain it to whoever installs the template. The generator should let callers find out which situation applies. The existing yes/no answer and the generated mapping must stay exactly as they are.

HasMappingToGenerate folds two independent questions into one boolean. The first is whether any widget or favourite points to a database, which it reads from the counts of WidgetsUsingDatabase and FavouritesUsingDatabase. The second is whether solution.Databases is empty. Only the combination "something is referenced and nothing is listed" gives true, and every other combination gives the same false, so the reason is lost at the moment it is worked out.

That matters to the code around it. The template mappings validator branches on this flag together with whether mappings were provided, including the case where mappings were provided but none is to be generated. There the useful explanation differs: either the template uses no database at all, or it brings its own list. Today that caller would have to repeat the generator's rule to know which, and the two lists it would need are private.

I want the generator to state the reason itself, as a small enum with three values: NothingReferenced, DatabasesListed and Required. A second boolean beside the first would also work, but two flags allow combinations that mean nothing, and a reader would have to learn how they relate. Returning a message text would push wording into a helper that has no business choosing it. An enum leaves the wording to the caller and keeps the rule here.

The order of the two questions needs care, because a template can reference nothing and still list databases. I report NothingReferenced in that case. Listing databases only stands in the way of a mapping when there would otherwise be something to map, so naming it as the reason for an empty template would mislead. This is also the order in which the present expression evaluates: the reference counts come first, and solution.Databases is only touched once one of them is above zero. Keeping that order means a solution without references is still answered without reading its Databases list, so no new failure can appear for it.

HasMappingToGenerate then becomes a comparison of the new Requirement property with Required. Its name, type and value stay, so the template controller and the validator keep compiling and get the answers they get now. I prefer deriving it over leaving the old expression next to the new one, since two copies of the rule could drift apart, and a caller could then be told that a mapping is to be generated along with a reason why it is not.

Take a template with one widget that points to a database, no favourites, and two entries in Databases. At present the left side of the condition is true, the comparison of the count 2 with 0 is false, and the flag is false. With the new code the reference check passes, the non-zero count yields DatabasesListed, and the flag is still false. Empty the Databases list of that same template and the flag is true both before and after, with Requirement giving Required.

Now take a template with no widgets or favourites pointing to a database and an empty Databases list. The flag is false today, indistinguishable from the first example. Afterwards it is still false, but Requirement says NothingReferenced. If that template did list two databases, the answer would remain NothingReferenced, in line with the precedence above.

The two private lists are rebuilt on every access, and I leave that alone. Requirement is likewise worked out on each read, so it follows any change made to the solution between calls, just as the flag does now. A caller that reads both properties pays for the walk over the dashboards twice, which seems acceptable for templates. The comment on those lists says they are read "here", which stops being accurate once the check moves into its own method, so it has to name the new reader. GetMapping also deserves a summary that points to the reason, because its null result carries the same ambiguity.

Tests should pin all four combinations of referenced or not and listed or not, asserting the reason and the boolean together so that they cannot diverge. The reference side should be covered once through a widget alone and once through a favourite alone, since either is enough. One more case should change the solution after the first read and check that the next read reflects it.

@@ -2,7 +2,8 @@
  * Builds a database mapping for a solution template from the databases that its dashboard widgets
  * and favourites point to, but only when the solution lists no databases itself. Widget queries
  * are processed first and favourites second, and both feed the same list through
- * GetOrCreateMapping, keyed by the referenced database.
+ * GetOrCreateMapping, keyed by the referenced database. When no mapping is to be built,
+ * Requirement tells whether nothing is referenced or the solution lists its own databases.
  */
 using Dorlavex.Master.Models.Solutions;
 using Dorlavex.QueryModels;
@@ -13,6 +14,21 @@
 
 namespace Dorlavex.Master.Helpers.Solution
 {
+    /// <summary>
+    /// Says whether a solution template needs a generated mapping and, if it does not, why.
+    /// </summary>
+    public enum SolutionMappingRequirement
+    {
+        /// <summary>No widget or favourite points to a database.</summary>
+        NothingReferenced,
+
+        /// <summary>Something points to a database, but the solution lists databases itself.</summary>
+        DatabasesListed,
+
+        /// <summary>Something points to a database and the solution lists none.</summary>
+        Required
+    }
+
     public class SolutionMappingGenerator
     {
         private Models.Solutions.Solution solution;
@@ -24,17 +40,26 @@
 
         /// <summary>
         /// A mapping is generated only when something references a database and the solution's own
-        /// Databases list is empty; otherwise GetMapping returns null.
+        /// Databases list is empty; otherwise GetMapping returns null and Requirement says why.
         /// </summary>
-        public bool HasMappingToGenerate => (WidgetsUsingDatabase.Count > 0 || FavouritesUsingDatabase.Count > 0) && solution.Databases.Count == 0;
+        public bool HasMappingToGenerate => Requirement == SolutionMappingRequirement.Required;
 
         /// <summary>
-        /// These two lists are rebuilt on each access, and they are read both here and in the
-        /// populate methods.
+        /// Tells a solution with nothing to map from one that lists its own databases. It is
+        /// worked out again on each access, so it follows changes made to the solution.
+        /// </summary>
+        public SolutionMappingRequirement Requirement => DetermineRequirement();
+
+        /// <summary>
+        /// These two lists are rebuilt on each access, and they are read both in
+        /// DetermineRequirement and in the populate methods.
         /// </summary>
         private List<Favourite> FavouritesUsingDatabase => solution.Favourites.FindAll(f => f.Database != null).ToList();
         private List<Dashboard.Widget> WidgetsUsingDatabase => solution.Dashboards.SelectMany(d => d.Lines.SelectMany(l => l.Widgets)).Where(w => w.Database != null).ToList();
 
+        /// <summary>
+        /// Builds the mapping, or returns null when Requirement is anything but Required.
+        /// </summary>
         public Mapping GetMapping()
         {
             if (!HasMappingToGenerate)
@@ -49,6 +74,23 @@
             PopulateFromFavourites(mapping.Databases);
 
             return mapping;
+        }
+
+        private SolutionMappingRequirement DetermineRequirement()
+        {
+            // References are checked first: listed databases only stand in the way of a mapping
+            // when there would otherwise be something to map.
+            if (WidgetsUsingDatabase.Count == 0 && FavouritesUsingDatabase.Count == 0)
+            {
+                return SolutionMappingRequirement.NothingReferenced;
+            }
+
+            if (solution.Databases.Count != 0)
+            {
+                return SolutionMappingRequirement.DatabasesListed;
+            }
+
+            return SolutionMappingRequirement.Required;
         }
 
         private void PopulateFromFavourites(Mapping.DatabaseMappingsList databaseMappings)
